Recent documents show the right type icon for only some office files. Spreadsheets and word-processing files are recognised in their template and macro variants, but presentations only as .ppt and .pptx, so a slide show, template or macro-enabled deck gets the "unknown" icon, as does an .xlsb workbook. The supported types are also spelled out four times, which invites such gaps. We want .pptm, .pps, .ppsx, .ppsm, .pot, .potx, .potm and .xlsb to get their proper icon in the plain and mirror sets, for PC and phone files, with supported types listed once. Every other file keeps its present picture; files of one type may share an image object.

GetFileIcon picks a PC or phone table from progress, builds a key from an asterisk plus the lower-cased extension, and returns the matching image or the one stored under "unknown". So a type is recognised only if an Init method has written its exact key. InitFileIcon and InitFileIconMirror each write 17 keys into each of the two tables, 16 extensions and "unknown", which makes 68 assignments that have to agree with each other.

The gap is easy to see in those assignments. Spreadsheets have six keys, including templates and macro variants, and word-processing files also have six. Presentations have only "*.pptx" and "*.ppt". Slide shows, presentation templates and macro-enabled decks have no key at all, and neither does the binary workbook extension .xlsb.

The cause is the shape of the data more than a single oversight. To support one more extension, somebody has to add four lines, and a missed one shows up only for a phone file, or only when the mirror set is loaded. Adding the eight missing extensions in the existing style would mean 32 more assignments, all pointing at images that are already there. That would fix the symptom and make the next omission more likely.

What the tables really hold is small. There are six pictures per device: spreadsheet, PDF, presentation, word processing, text and unknown. The extension only decides which of the six applies, and that decision does not depend on the device or on the mirror setting. I therefore separate the two questions: EXTENSION_KINDS maps an extension to a kind, and the icon tables map a kind to an image.

The 24 URI constants follow one pattern without exception. Each is the resource folder, then "ic_recent_documents_" or "ic_mirror_recent_documents_", then "PC" or "phone", an underscore, the kind and ".png". The constant named common already holds the folder, so CreateIconTable can join the parts. The kind strings have to keep the spelling of the file names, including the upper-case "PPT", because they become part of the URI.

I do consider keeping the 24 constants and passing them to a shared loader. That loses less when searching for a full file name, but it still needs twelve arguments or another set of tables to say which constant belongs to which kind. Joining the parts is shorter, and a wrong part fails for a whole row of icons when the set loads, which is hard to overlook.

Take "Quarterly.pptm" with progress 100. Today the key is "*.pptm", the PC table does not contain it, and the caller gets the PC "unknown" image. With the new lookup the extension ".pptm" maps to "PPT", and the PC table returns the image built from ic_recent_documents_PC_PPT.png, or its mirror counterpart if that set is the one loaded. The same name with progress 40 goes through the same mapping and ends at the phone presentation icon.

"Report.PDF" with progress 40 is the control case. Today it becomes "*.pdf" and returns the phone PDF image. Afterwards it becomes ".pdf", maps to "pdf", and returns an image with the same URI. I drop the asterisk because it serves no purpose in the lookup; Path.GetExtension already supplies the period, so the map can be keyed on exactly what it returns after lower-casing.

The fallbacks need to survive. A null or empty name logs the same error and gives the unknown icon of the device chosen by progress. A name that makes GetExtension throw does the same with its own message. A name without an extension yields an empty string, which is not in the map, so it also ends up as unknown. Since null is ruled out before the call, GetExtension cannot return null there, and the null-conditional operator is no longer needed.

There is one more thing to get right while the loading changes. GetFileIcon reads under icon_locker, but the Init methods write into the same dictionaries without taking it, and the table is even chosen before the lock is entered. If I replace the tables, choosing one outside the lock would let a lookup use the old set after a new one is in place. So LoadFileIcons builds both tables first and assigns them together under the lock, and GetFileIcon selects and reads the table inside it. Working out the kind needs no lock, because the map never changes after it is created.

Building first has a useful side effect. If creating an image throws, for example because a resource is missing, the exception still reaches the caller of the Init method, but the tables loaded earlier remain whole instead of being half plain and half mirror. The rule that the later Init call wins stays, and so does the KeyNotFoundException when GetFileIcon runs before either of them. I leave that last behaviour alone, since choosing a default set on the caller's behalf is a separate decision.

One difference can be noticed from outside: every extension currently has its own BitmapImage, even when several share a URI, and now all spreadsheet extensions on one device return the same object. That takes an Init call from 34 images to 12. Sharing an image source between controls is normal in WPF, and two files with the same extension already receive the same object today. Code that compares image references to tell .doc from .docx would break, but that seems very unlikely and probably does not exist.

The comments need care as well, because several describe the arrangement that goes away: the ones about extension keys in the tables, about both Init methods writing the same keys, and about the lock being held only by GetFileIcon. I reword those. The public signatures and the log messages stay as they are, so callers should have nothing to adapt.

A test should load each set in turn and, for all 24 extensions and both devices, compare the UriSource of the returned image with the expected file name. The 16 extensions known today pin down that nothing moves, and the eight new ones pin down the feature. Beyond that I want an upper-case extension, a name without one, an empty name and an unlisted type such as ".zip", each with progress 100 and with some other value, plus a check that calling the Init methods in either order leaves the later set active.

@@ -4,7 +4,8 @@
  * TextBlock, look up XAML resources with an en_US fallback, read feature switches from application
  * properties and send a usage report through IPCDoc. Icon lookup depends on call order:
  * InitFileIcon or InitFileIconMirror must fill the two static icon tables before GetFileIcon reads
- * them, and because both write the same keys, the later call wins. DateTimeTools converts between
+ * them, and because each call replaces both tables, the later call wins. The file types that have
+ * an icon of their own are listed once, in EXTENSION_KINDS. DateTimeTools converts between
  * Unix-second timestamps and local DateTime values.
  */
 using DllCardDoc.IPC;
@@ -29,6 +30,10 @@
     /// </summary>
     public class CommonTools
     {
+        /// <summary>
+        /// Pack URI of the embedded folder that holds every recent-document icon; CreateIconTable
+        /// appends the file name to it.
+        /// </summary>
         private const string common = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/";
         /// <summary>
         /// Exact, case-sensitive value that IsSupportSpecificFun accepts as enabled, so "On" or
@@ -36,41 +41,56 @@
         /// </summary>
         private const string switchOn = "on";
         /// <summary>
-        /// Pack URIs of icons embedded in the DllCardDoc assembly; GetFileIcon uses the PC set for
-        /// local files and the PHONE set for every other progress value.
-        /// </summary>
-        private const string PC_EXEL = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_recent_documents_PC_excel.png";
-        private const string PC_PDF = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_recent_documents_PC_pdf.png";
-        private const string PC_PPT = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_recent_documents_PC_PPT.png";
-        private const string PC_WORD = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_recent_documents_PC_word.png";
-        private const string PC_TXT = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_recent_documents_PC_txt.png";
-        private const string PC_UNKNOWN = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_recent_documents_PC_unknown.png";
-        private const string PHONE_EXEL = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_recent_documents_phone_excel.png";
-        private const string PHONE_PDF = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_recent_documents_phone_pdf.png";
-        private const string PHONE_PPT = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_recent_documents_phone_PPT.png";
-        private const string PHONE_WORD = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_recent_documents_phone_word.png";
-        private const string PHONE_TXT = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_recent_documents_phone_txt.png";
-        private const string PHONE_UNKNOWN = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_recent_documents_phone_unknown.png";
-
-        /// <summary>
-        /// Mirror variants that InitFileIconMirror stores under the same extension keys, replacing
-        /// the plain set if it was loaded first.
-        /// </summary>
-        private const string PC_EXEL_MIRROR = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_mirror_recent_documents_PC_excel.png";
-        private const string PC_PDF_MIRROR = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_mirror_recent_documents_PC_pdf.png";
-        private const string PC_PPT_MIRROR = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_mirror_recent_documents_PC_PPT.png";
-        private const string PC_WORD_MIRROR = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_mirror_recent_documents_PC_word.png";
-        private const string PC_TXT_MIRROR = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_mirror_recent_documents_PC_txt.png";
-        private const string PC_UNKNOWN_MIRROR = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_mirror_recent_documents_PC_unknown.png";
-        private const string PHONE_EXEL_MIRROR = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_mirror_recent_documents_phone_excel.png";
-        private const string PHONE_PDF_MIRROR = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_mirror_recent_documents_phone_pdf.png";
-        private const string PHONE_PPT_MIRROR = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_mirror_recent_documents_phone_PPT.png";
-        private const string PHONE_WORD_MIRROR = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_mirror_recent_documents_phone_word.png";
-        private const string PHONE_TXT_MIRROR = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_mirror_recent_documents_phone_txt.png";
-        private const string PHONE_UNKNOWN_MIRROR = "pack://application:,,,/DllCardDoc;component/Resources/Image/40x40/ic_mirror_recent_documents_phone_unknown.png";
-
-        /// <summary>
-        /// Held by GetFileIcon while it reads the icon tables.
+        /// First part of an icon's file name; it tells the plain set from the mirror set.
+        /// </summary>
+        private const string PLAIN_ICON_PREFIX = "ic_recent_documents_";
+        private const string MIRROR_ICON_PREFIX = "ic_mirror_recent_documents_";
+
+        /// <summary>
+        /// Device part of an icon's file name; GetFileIcon uses the PC icons for local files and
+        /// the phone icons for every other progress value.
+        /// </summary>
+        private const string PC_ICON = "PC";
+        private const string PHONE_ICON = "phone";
+
+        /// <summary>
+        /// Document kinds. Each value is also the last part of the icon's file name, so its
+        /// spelling and case must match the embedded image.
+        /// </summary>
+        private const string SPREADSHEET_KIND = "excel";
+        private const string PDF_KIND = "pdf";
+        private const string PRESENTATION_KIND = "PPT";
+        private const string WORD_PROCESSING_KIND = "word";
+        private const string TEXT_KIND = "txt";
+        private const string UNKNOWN_KIND = "unknown";
+
+        /// <summary>
+        /// Every kind that has an image; each icon table gets one entry per kind.
+        /// </summary>
+        private static readonly string[] ICON_KINDS = {
+            SPREADSHEET_KIND, PDF_KIND, PRESENTATION_KIND, WORD_PROCESSING_KIND, TEXT_KIND, UNKNOWN_KIND
+        };
+
+        /// <summary>
+        /// The only list of recognised file types: lower-case extension, with its period, to
+        /// document kind. An extension that is not listed here gets the "unknown" icon.
+        /// </summary>
+        private static readonly Dictionary<String, String> EXTENSION_KINDS = new Dictionary<String, String> {
+            { ".xls", SPREADSHEET_KIND }, { ".xlsx", SPREADSHEET_KIND }, { ".xlsm", SPREADSHEET_KIND },
+            { ".xlt", SPREADSHEET_KIND }, { ".xltx", SPREADSHEET_KIND }, { ".xltm", SPREADSHEET_KIND },
+            { ".xlsb", SPREADSHEET_KIND },
+            { ".pdf", PDF_KIND },
+            { ".ppt", PRESENTATION_KIND }, { ".pptx", PRESENTATION_KIND }, { ".pptm", PRESENTATION_KIND },
+            { ".pps", PRESENTATION_KIND }, { ".ppsx", PRESENTATION_KIND }, { ".ppsm", PRESENTATION_KIND },
+            { ".pot", PRESENTATION_KIND }, { ".potx", PRESENTATION_KIND }, { ".potm", PRESENTATION_KIND },
+            { ".doc", WORD_PROCESSING_KIND }, { ".docx", WORD_PROCESSING_KIND }, { ".docm", WORD_PROCESSING_KIND },
+            { ".dot", WORD_PROCESSING_KIND }, { ".dotx", WORD_PROCESSING_KIND }, { ".dotm", WORD_PROCESSING_KIND },
+            { ".txt", TEXT_KIND }
+        };
+
+        /// <summary>
+        /// Held by GetFileIcon while it reads the icon tables and by LoadFileIcons while it
+        /// replaces them.
         /// </summary>
         private static object icon_locker = new object();
         private static Dictionary<String, BitmapSource> dictionary_icon = new Dictionary<String, BitmapSource>();
@@ -102,9 +122,9 @@
         public static extern bool IsITVersion();
 
         /// <summary>
-        /// Extension-to-icon tables keyed as "*.ext" in lower case plus "unknown". Until an Init
-        /// method runs they are empty, and GetFileIcon's "unknown" lookup would throw
-        /// KeyNotFoundException.
+        /// Kind-to-icon tables with one entry for each of ICON_KINDS. Until an Init method runs
+        /// they are empty, and any lookup by GetFileIcon throws KeyNotFoundException. A loaded
+        /// table is never written to again; the next Init call puts a new one in its place.
         /// </summary>
         private static Dictionary<String, BitmapSource> fileIconPC = new Dictionary<String, BitmapSource>();
         private static Dictionary<String, BitmapSource> fileIconPhone = new Dictionary<String, BitmapSource>();
@@ -129,130 +149,90 @@
         public static extern int RegCloseKey(IntPtr hKey);
 
         /// <summary>
-        /// Loads the plain icon set: 17 keys per table covering Excel, PDF, PowerPoint, Word and
-        /// text extensions plus "unknown". Each entry gets its own BitmapImage even when several
-        /// extensions share one URI.
+        /// Loads the plain icon set for PC and phone files, replacing whichever set was loaded
+        /// before. All extensions of one kind share that kind's BitmapImage.
         /// </summary>
         public static void InitFileIcon() {
             UIControl.Common.LogTools.LOGGER_DEBUG("Init all files icon.");
-            fileIconPC["*.xlsx"] = new BitmapImage(new Uri(PC_EXEL));
-            fileIconPC["*.xls"] = new BitmapImage(new Uri(PC_EXEL));
-            fileIconPC["*.xlsm"] = new BitmapImage(new Uri(PC_EXEL));
-            fileIconPC["*.xlt"] = new BitmapImage(new Uri(PC_EXEL));
-            fileIconPC["*.xltx"] = new BitmapImage(new Uri(PC_EXEL));
-            fileIconPC["*.xltm"] = new BitmapImage(new Uri(PC_EXEL));
-            fileIconPC["*.pdf"] = new BitmapImage(new Uri(PC_PDF));
-            fileIconPC["*.pptx"] = new BitmapImage(new Uri(PC_PPT));
-            fileIconPC["*.ppt"] = new BitmapImage(new Uri(PC_PPT));
-            fileIconPC["*.docx"] = new BitmapImage(new Uri(PC_WORD));
-            fileIconPC["*.doc"] = new BitmapImage(new Uri(PC_WORD));
-            fileIconPC["*.dot"] = new BitmapImage(new Uri(PC_WORD));
-            fileIconPC["*.dotx"] = new BitmapImage(new Uri(PC_WORD));
-            fileIconPC["*.dotm"] = new BitmapImage(new Uri(PC_WORD));
-            fileIconPC["*.docm"] = new BitmapImage(new Uri(PC_WORD));
-            fileIconPC["*.txt"] = new BitmapImage(new Uri(PC_TXT));
-            fileIconPC["unknown"] = new BitmapImage(new Uri(PC_UNKNOWN));
-
-            fileIconPhone["*.xlsx"] = new BitmapImage(new Uri(PHONE_EXEL));
-            fileIconPhone["*.xls"] = new BitmapImage(new Uri(PHONE_EXEL));
-            fileIconPhone["*.xlsm"] = new BitmapImage(new Uri(PHONE_EXEL));
-            fileIconPhone["*.xlt"] = new BitmapImage(new Uri(PHONE_EXEL));
-            fileIconPhone["*.xltx"] = new BitmapImage(new Uri(PHONE_EXEL));
-            fileIconPhone["*.xltm"] = new BitmapImage(new Uri(PHONE_EXEL));
-            fileIconPhone["*.pdf"] = new BitmapImage(new Uri(PHONE_PDF));
-            fileIconPhone["*.pptx"] = new BitmapImage(new Uri(PHONE_PPT));
-            fileIconPhone["*.ppt"] = new BitmapImage(new Uri(PHONE_PPT));
-            fileIconPhone["*.docx"] = new BitmapImage(new Uri(PHONE_WORD));
-            fileIconPhone["*.doc"] = new BitmapImage(new Uri(PHONE_WORD));
-            fileIconPhone["*.dot"] = new BitmapImage(new Uri(PHONE_WORD));
-            fileIconPhone["*.dotx"] = new BitmapImage(new Uri(PHONE_WORD));
-            fileIconPhone["*.dotm"] = new BitmapImage(new Uri(PHONE_WORD));
-            fileIconPhone["*.docm"] = new BitmapImage(new Uri(PHONE_WORD));
-            fileIconPhone["*.txt"] = new BitmapImage(new Uri(PHONE_TXT));
-            fileIconPhone["unknown"] = new BitmapImage(new Uri(PHONE_UNKNOWN));
-        }
-
-        /// <summary>
-        /// Loads the mirror icon set under the same 17 keys as InitFileIcon, overwriting whatever
-        /// is there, so the last Init call decides which set GetFileIcon returns.
+            LoadFileIcons(PLAIN_ICON_PREFIX);
+        }
+
+        /// <summary>
+        /// Loads the mirror icon set for the same kinds as InitFileIcon, replacing whichever set
+        /// was loaded before, so the last Init call decides which set GetFileIcon returns.
         /// </summary>
         public static void InitFileIconMirror() {
             UIControl.Common.LogTools.LOGGER_DEBUG("Init all files mirror icon.");
-            fileIconPC["*.xlsx"] = new BitmapImage(new Uri(PC_EXEL_MIRROR));
-            fileIconPC["*.xls"] = new BitmapImage(new Uri(PC_EXEL_MIRROR));
-            fileIconPC["*.xlsm"] = new BitmapImage(new Uri(PC_EXEL_MIRROR));
-            fileIconPC["*.xlt"] = new BitmapImage(new Uri(PC_EXEL_MIRROR));
-            fileIconPC["*.xltx"] = new BitmapImage(new Uri(PC_EXEL_MIRROR));
-            fileIconPC["*.xltm"] = new BitmapImage(new Uri(PC_EXEL_MIRROR));
-            fileIconPC["*.pdf"] = new BitmapImage(new Uri(PC_PDF_MIRROR));
-            fileIconPC["*.pptx"] = new BitmapImage(new Uri(PC_PPT_MIRROR));
-            fileIconPC["*.ppt"] = new BitmapImage(new Uri(PC_PPT_MIRROR));
-            fileIconPC["*.docx"] = new BitmapImage(new Uri(PC_WORD_MIRROR));
-            fileIconPC["*.doc"] = new BitmapImage(new Uri(PC_WORD_MIRROR));
-            fileIconPC["*.dot"] = new BitmapImage(new Uri(PC_WORD_MIRROR));
-            fileIconPC["*.dotx"] = new BitmapImage(new Uri(PC_WORD_MIRROR));
-            fileIconPC["*.dotm"] = new BitmapImage(new Uri(PC_WORD_MIRROR));
-            fileIconPC["*.docm"] = new BitmapImage(new Uri(PC_WORD_MIRROR));
-            fileIconPC["*.txt"] = new BitmapImage(new Uri(PC_TXT_MIRROR));
-            fileIconPC["unknown"] = new BitmapImage(new Uri(PC_UNKNOWN_MIRROR));
-
-            fileIconPhone["*.xlsx"] = new BitmapImage(new Uri(PHONE_EXEL_MIRROR));
-            fileIconPhone["*.xls"] = new BitmapImage(new Uri(PHONE_EXEL_MIRROR));
-            fileIconPhone["*.xlsm"] = new BitmapImage(new Uri(PHONE_EXEL_MIRROR));
-            fileIconPhone["*.xlt"] = new BitmapImage(new Uri(PHONE_EXEL_MIRROR));
-            fileIconPhone["*.xltx"] = new BitmapImage(new Uri(PHONE_EXEL_MIRROR));
-            fileIconPhone["*.xltm"] = new BitmapImage(new Uri(PHONE_EXEL_MIRROR));
-            fileIconPhone["*.pdf"] = new BitmapImage(new Uri(PHONE_PDF_MIRROR));
-            fileIconPhone["*.pptx"] = new BitmapImage(new Uri(PHONE_PPT_MIRROR));
-            fileIconPhone["*.ppt"] = new BitmapImage(new Uri(PHONE_PPT_MIRROR));
-            fileIconPhone["*.docx"] = new BitmapImage(new Uri(PHONE_WORD_MIRROR));
-            fileIconPhone["*.doc"] = new BitmapImage(new Uri(PHONE_WORD_MIRROR));
-            fileIconPhone["*.dot"] = new BitmapImage(new Uri(PHONE_WORD_MIRROR));
-            fileIconPhone["*.dotx"] = new BitmapImage(new Uri(PHONE_WORD_MIRROR));
-            fileIconPhone["*.dotm"] = new BitmapImage(new Uri(PHONE_WORD_MIRROR));
-            fileIconPhone["*.docm"] = new BitmapImage(new Uri(PHONE_WORD_MIRROR));
-            fileIconPhone["*.txt"] = new BitmapImage(new Uri(PHONE_TXT_MIRROR));
-            fileIconPhone["unknown"] = new BitmapImage(new Uri(PHONE_UNKNOWN_MIRROR));
-        }
-
-        /// <summary>
-        /// Picks the table from progress, then builds the key "*" plus the lower-cased extension.
-        /// For example, "Report.PDF" with progress 100 gives "*.pdf" in the PC table. A name with
-        /// no extension gives "*", which is not a key, so it falls through to "unknown".
+            LoadFileIcons(MIRROR_ICON_PREFIX);
+        }
+
+        /// <summary>
+        /// Builds both tables before taking the lock and then swaps them in together, so
+        /// GetFileIcon never sees a mix of two sets, even when creating an image throws.
+        /// </summary>
+        private static void LoadFileIcons(string prefix) {
+            Dictionary<String, BitmapSource> iconPC = CreateIconTable(prefix, PC_ICON);
+            Dictionary<String, BitmapSource> iconPhone = CreateIconTable(prefix, PHONE_ICON);
+            lock (icon_locker) {
+                fileIconPC = iconPC;
+                fileIconPhone = iconPhone;
+            }
+        }
+
+        /// <summary>
+        /// Creates one image per kind for a device. For example, the plain prefix, "phone" and
+        /// "pdf" give the file name "ic_recent_documents_phone_pdf.png".
+        /// </summary>
+        private static Dictionary<String, BitmapSource> CreateIconTable(string prefix, string device) {
+            Dictionary<String, BitmapSource> icons = new Dictionary<String, BitmapSource>();
+            foreach (string kind in ICON_KINDS) {
+                icons[kind] = new BitmapImage(new Uri(common + prefix + device + "_" + kind + ".png"));
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Picks the table from progress and the entry from the document kind of the name. For
+        /// example, "Report.PDF" with progress 100 gives the "pdf" entry of the PC table. A name
+        /// of unknown kind still honours the PC/phone split.
         /// </summary>
         public static BitmapSource GetFileIcon(string fileName, uint progress) {
-            Dictionary<String, BitmapSource> fileIcon;
-            if(progress == LOCAL_FILE_PROGRESS) {
-                fileIcon = fileIconPC;
+            bool isLocalFile = progress == LOCAL_FILE_PROGRESS;
+            if (isLocalFile) {
                 LogTools.LOGGER_DEBUG("This file is PC file.");
             } else {
-                fileIcon = fileIconPhone;
                 LogTools.LOGGER_DEBUG("This file is Phone file.");
             }
 
+            string kind = GetDocumentKind(fileName);
             lock (icon_locker) {
-                // A null or empty name returns the "unknown" icon of the table already chosen, so
-                // it still honours the PC/phone split.
-                if (String.IsNullOrEmpty(fileName)) {
-                    LogTools.LOGGER_ERROR("filename is null or empty");
-                    return fileIcon["unknown"];
-                }
-                String extension = "*";
-                try {
-                    // GetExtension can throw on a malformed path; the catch returns the "unknown"
-                    // icon instead of letting the exception escape.
-                    extension += System.IO.Path.GetExtension(fileName)?.ToLower();
-                } catch (Exception) {
-                    LogTools.LOGGER_ERROR("EXCEPTION,invalid file name: " + fileName);
-                    return fileIcon["unknown"];
-                }
-
-                if (fileIcon.ContainsKey(extension)) {
-                    return fileIcon[extension];
-                } else {
-                    return fileIcon["unknown"];
-                }
-            }
+                // The table is chosen inside the lock because an Init call may replace it.
+                Dictionary<String, BitmapSource> fileIcon = isLocalFile ? fileIconPC : fileIconPhone;
+                return fileIcon[kind];
+            }
+        }
+
+        /// <summary>
+        /// Maps a file name to one of ICON_KINDS by its lower-cased extension. A null, empty or
+        /// malformed name, a name with no extension and an unlisted extension all give "unknown".
+        /// </summary>
+        private static string GetDocumentKind(string fileName) {
+            if (String.IsNullOrEmpty(fileName)) {
+                LogTools.LOGGER_ERROR("filename is null or empty");
+                return UNKNOWN_KIND;
+            }
+            String extension;
+            try {
+                // GetExtension can throw on a malformed path; the catch returns the "unknown"
+                // kind instead of letting the exception escape.
+                extension = System.IO.Path.GetExtension(fileName).ToLower();
+            } catch (Exception) {
+                LogTools.LOGGER_ERROR("EXCEPTION,invalid file name: " + fileName);
+                return UNKNOWN_KIND;
+            }
+
+            string kind;
+            return EXTENSION_KINDS.TryGetValue(extension, out kind) ? kind : UNKNOWN_KIND;
         }
 
 
